The two brine objects turn a salt percentage into a specific gravity, but nothing answers the opposite question: how much salt gives the gravity someone wants? Today that means guessing percentages until the result fits. For both sodium chloride and sodium formate, let calling code ask for the percentage that gives a wanted specific gravity, without needing a stored object. Answers must agree with the existing gravity formulas, up to 26 percent for chloride and 50 for formate. Plain water at 1.0 gives zero; a gravity the brine cannot reach is refused with a clear error. Existing results stay the same.

Both classes run in one direction only. GetSpGravity on each takes the stored percentage and evaluates a polynomial, fourth degree for sodium chloride and fifth degree for sodium formate. Anyone preparing a brine tends to start from the other end: the gravity is the requirement and the percentage is the unknown. With the present methods the only route is to store a percentage, read the gravity, and try again.

The cause is that each polynomial is written straight into GetSpGravity in terms of sNaClPW or sHCOONaPW. It can only be evaluated for the value the object currently holds, so a search would have to overwrite that value at every step. That is a poor side effect for a question that has nothing to do with stored data. The first thing I need is each curve as a function of an ordinary argument, with GetSpGravity passing in the stored percentage.

I keep the coefficients, the order of the terms and the Math.Pow calls exactly as they stand, so the arithmetic is the same and GetSpGravity still returns a boxed double. The one difference is that the percentage property is read once per call instead of once per term. All terms are meant to see the same value anyway, so I expect no visible effect.

For the inverse I could fit a second polynomial from gravity to percentage. I reject that: it would bring in new coefficients with their own error, and the two directions would drift apart if anybody ever adjusted one of them. Searching the existing curve keeps a single source of truth, and a percentage found this way gives back the wanted gravity through the same formula.

Between search methods I choose bisection over Newton steps. Newton needs a derivative for each brine, which is more hand-copied coefficients, and it can jump outside the sensible range. Bisection needs only the curve and a range on which it rises. Forty halvings of a range of 50 leave an interval of about 4.5E-11 percent, far finer than these fits deserve, and the cost is a few dozen evaluations of a short polynomial.

The rising range is the part that needs care. Every coefficient of the chloride curve is positive, so it rises for all positive percentages, and the limit there is physical: I stop at 26 percent, close to saturation at room temperature. The formate curve has alternating signs. Its slope is still positive at 50 percent, roughly 0.0014 per percent, but it turns negative between 51 and 52. Past that point one gravity would match two percentages, so 50 is a natural limit, and it is also near saturation for that salt.

Taking sodium chloride as an example, at 10 percent the present formula gives about 1.07258, and it gives the same afterwards. If somebody wants 1.0726, there is no call today that accepts that number. With the new one the search starts on 0 to 26, finds that 13 percent gives about 1.0952, which is too heavy, drops the upper half, and closes in on about 10.002 percent.

For sodium formate, 20 percent gives about 1.12538 now and still does. A wanted gravity of 1.2 lies a little above the 1.19688 that 30 percent gives, and the search settles at about 30.4 percent. The same 1.2 is out of reach for sodium chloride, whose curve ends at about 1.1993 at 26 percent. That request has to fail, because quietly returning 26 would hand back a brine that is lighter than the one asked for.

The failure is an ArgumentOutOfRangeException that carries the offending value and states the lowest and highest gravity the brine covers. I write the range test as a negated pair of comparisons so that NaN is refused as well. With the plain form both comparisons would be false for NaN and the search would run on to a meaningless answer.

The lower end has a small trap. The chloride polynomial starts at 1.000029, not 1, so a strict check would reject a request for 1.0, which is simply water. A tolerance of 0.00005 at each end solves this: anything that close outside the curve is treated as the end itself, so 1.0 gives 0 percent for both brines. It also helps a caller who passes back the lower limit rounded to four decimals, as the error message prints it. A value such as 0.99 is still refused.

The search itself belongs in one small internal helper that takes the curve and its limit, since the two brines differ only in those. Copying the loop into both classes would double the place where a mistake can hide. I give the helper no RealisationOf attribute, because it realises no data object. The new public methods are static, and their names deliberately do not start with Get: the kernel probably pairs Get methods with stored properties by name, and a method with an argument should not look like one of those formulas.

I do not have the inverse store anything. The opening comment already warns that the concentration methods use whatever gravity is stored, so writing a percentage as a by-product could leave an object whose percentage and gravity disagree. Returning a number leaves that decision with the caller. The same opening comment should mention the reverse direction, since it describes what these objects offer.

A test should pin several things. GetSpGravity at a few percentages, for instance 10 for chloride and 20 for formate, must equal its current values. Feeding those gravities to the inverse must return the percentages within a tight tolerance, with a few formate points near 50, where the curve flattens and a small error in gravity costs the most in percentage. Then come the ends: 1.0 gives 0 for both, 1.2 is refused for chloride and accepted for formate, and 0.99 and NaN are refused for both.

@@ -4,6 +4,9 @@
  * chloride or sodium, initial water and LbsSaltWater results. The concentration methods read the
  * stored SpGravity property and do not call GetSpGravity, so they use whatever gravity is already
  * stored.
+ * Each brine can also be asked the other way round: PWForSpGravity searches the same specific
+ * gravity polynomial for the percentage that gives a wanted gravity. It neither reads nor changes
+ * stored values.
  */
 using System;
 using Kernel;
@@ -13,6 +16,50 @@
 
 namespace DataModel
 {
+	// Specific gravity of a brine as a function of its percentage.
+	internal delegate double SpGravityCurve(double aPW);
+
+	// Runs a specific gravity curve backwards. The curve has to rise all the way from 0 to the
+	// highest percentage that is passed along with it.
+	internal static class BrineSolver
+	{
+		// A wanted gravity this little outside the curve counts as the end of the curve. The sodium
+		// chloride curve starts at 1.000029, so without this plain water at 1.0 would be refused.
+		private const double cEndTolerance=0.00005;
+
+		// Halving a range of 50 percent this often leaves less than 1E-10 percent.
+		private const int cHalvings=40;
+
+		public static double FindPW(SpGravityCurve aCurve, double aMaxPW, double aSpGravity)
+		{
+			double lowest=aCurve(0);
+			double highest=aCurve(aMaxPW);
+
+			// Negated as a whole so that NaN is refused as well.
+			if(!(aSpGravity>=lowest-cEndTolerance && aSpGravity<=highest+cEndTolerance))
+			{
+				throw new ArgumentOutOfRangeException("aSpGravity",aSpGravity,
+					String.Format("The specific gravity of this brine must lie between {0:0.0000} and {1:0.0000}.",lowest,highest));
+			}
+			if(aSpGravity<=lowest)
+				return 0;
+			if(aSpGravity>=highest)
+				return aMaxPW;
+
+			double low=0;
+			double high=aMaxPW;
+			for(int i=0;i<cHalvings;i++)
+			{
+				double middle=(low+high)/2;
+				if(aCurve(middle)<aSpGravity)
+					low=middle;
+				else
+					high=middle;
+			}
+			return (low+high)/2;
+		}
+	}
+
 	[RealisationOf("SodiumChloride")]
 	public class SodiumChloride: DMObject
 	{
@@ -25,7 +72,7 @@
 
 		public object GetSpGravity()
 		{
-			return 1.000029+0.007077645*sNaClPW+1.569988E-05*Math.Pow(sNaClPW,2)+1.69733E-07*Math.Pow(sNaClPW,3)+3.672277E-09*Math.Pow(sNaClPW,4);
+			return SpGravityAt(sNaClPW);
 		}
 
 		public object GetInitialH2O()
@@ -69,6 +116,21 @@
 		public double SpGravity
 		{
 			get{return GetDouble("SpGravity",true).Value;}
+		}
+
+		// Close to saturation at room temperature.
+		private const double cMaxPW=26;
+
+		private static double SpGravityAt(double aPW)
+		{
+			return 1.000029+0.007077645*aPW+1.569988E-05*Math.Pow(aPW,2)+1.69733E-07*Math.Pow(aPW,3)+3.672277E-09*Math.Pow(aPW,4);
+		}
+
+		// Percentage of sodium chloride that gives the wanted specific gravity, for example about
+		// 10.002 for 1.0726. Throws ArgumentOutOfRangeException if the brine cannot reach it.
+		public static double PWForSpGravity(double aSpGravity)
+		{
+			return BrineSolver.FindPW(SpGravityAt,cMaxPW,aSpGravity);
 		}
 
 		public SodiumChloride(DMObjectList aList):base(aList)	{}
@@ -85,7 +147,7 @@
 
 		public object GetSpGravity()
 		{
-			return 1+0.00470175*sHCOONaPW+0.000214101*Math.Pow(sHCOONaPW,2)-1.21139E-05*Math.Pow(sHCOONaPW,3)+3.29461E-07*Math.Pow(sHCOONaPW,4)-3.15458E-09*Math.Pow(sHCOONaPW,5);
+			return SpGravityAt(sHCOONaPW);
 		}
 
 		public object GetInitialH2O()
@@ -133,6 +195,22 @@
 			get{return GetDouble("SpGravity",true).Value;}
 		}
 
+		// Close to saturation at room temperature. Do not raise it: the polynomial starts to fall
+		// between 51 and 52, and a gravity would then match two percentages.
+		private const double cMaxPW=50;
+
+		private static double SpGravityAt(double aPW)
+		{
+			return 1+0.00470175*aPW+0.000214101*Math.Pow(aPW,2)-1.21139E-05*Math.Pow(aPW,3)+3.29461E-07*Math.Pow(aPW,4)-3.15458E-09*Math.Pow(aPW,5);
+		}
+
+		// Percentage of sodium formate that gives the wanted specific gravity, for example about
+		// 30.4 for 1.2. Throws ArgumentOutOfRangeException if the brine cannot reach it.
+		public static double PWForSpGravity(double aSpGravity)
+		{
+			return BrineSolver.FindPW(SpGravityAt,cMaxPW,aSpGravity);
+		}
+
 		public SodiumFormate(DMObjectList aList):base(aList)	{}
 	}
 }
